Reading the PLC clock gives seven separate pieces of text and nothing that says whether the clock is right. Anyone deciding whether to set it has to compare those pieces with the PC clock by eye, and a slow transfer makes small differences hard to judge. After a successful read, the clock reading should also tell how far the PLC is ahead of or behind the PC, as a value and as signed text, and whether that is within a given tolerance. Registers that form no valid date must count as unknown, without failing the read.

ReadFromPLC asks for seven registers starting at 0x400D and turns each one into its own string: Second, Minute, Hour, Day, Month, Year and Week. That is enough to fill a window with numbers, but the struct never treats those numbers as one moment. Nothing in it relates the reading to the PC clock, although the usual reason to look at a PLC clock is to decide whether it needs setting.

A caller could rebuild the moment from the strings, but it would be working with less than ReadFromPLC has. By the time a form parses six strings and asks for the PC time, the read is already over and an unknown amount of time has passed. Only ReadFromPLC knows when the transfer began and when it ended, and only there are the raw short values at hand. So the comparison belongs inside that method, with its result kept beside the text fields.

The result is a nullable TimeSpan called PCOffset, PLC time minus PC time, so a positive value means the PLC is ahead. I prefer a nullable to a plain TimeSpan with zero as the default, because zero would read as perfect agreement on a struct that has never been filled. A fresh ClockInfoStruct has PCOffset null, which honestly says that nothing is known yet.

One PC reading is not quite enough. The registers are sampled at some point between sending the request and receiving the answer, and I cannot tell where. If I compare only with the time after the call, a slow link makes every PLC look late; if I compare only with the time before, it makes every PLC look early. I therefore take the PC time on both sides of ReadPLCReg and treat the pair as a window. A PLC time inside the window is in agreement, and one outside it is measured from the nearer edge. A midpoint would be simpler, but it would report a difference the reading does not prove.

The PLC reports whole seconds while DateTime.Now carries fractions, so both edges are cut down to the whole second before comparing. Without that, a PLC showing second 30 against a PC at 30.4 would come out as 0.4 seconds behind, purely from rounding. Cutting both edges also means every offset is a whole number of seconds, which keeps its text short.

Take a read that starts at 08:00:30.4 and ends at 08:00:30.6 on 10 May 2024, with registers 25, 59, 7, 10, 5, 2024, 5. The present code gives "25", "59", "7", "10", "5", "2024" and "5", returns OK and stops there. The new code gives the same seven strings and the same OK, and PCOffset becomes minus 65 seconds, which GetPCOffsetText renders as "-00:01:05". IsCloseToPC answers false for a tolerance of one minute and true for 65 seconds, because the limit itself counts as within.

Now take a slower transfer, from 08:00:30.4 to 08:00:31.9. The window in whole seconds is 30 to 31, so a PLC at 08:00:31 gives an offset of zero and the text "00:00:00" with no sign. A PLC at 08:00:33 is past the later edge by two seconds and gives "+00:00:02". Under the present code both cases yield only strings, and a person looking at them has no way to allow for the second and a half the transfer took.

Registers may hold something that is not a date, for instance month 0 on a clock that was never set. Today that read succeeds and Month shows "0", and this has to stay so, because the raw numbers are useful precisely when they are wrong. The DateTime constructor throws ArgumentOutOfRangeException for such values. If that reached the catch in ReadFromPLC, the result would turn into ErrCodeEnum.Common, so the helper catches it itself and returns null. The text is then empty and no tolerance is met.

There is also the order of updates to think about. When ReadPLCReg returns anything but OK, the fields keep their old text, and PCOffset should keep its old value with them, since it describes the same earlier reading. When the call returns OK but the array is too short, the conversions fail partway and the strings become a mix of old and new. For that case I clear PCOffset before the conversions begin, so an old offset never stands beside a half-replaced reading.

The weekday takes no part in the offset. It is formatted in base 16 and follows from the date anyway, so a wrong weekday with a right date gives an offset of zero. I state this in the comment on the field. Judging the weekday would need certainty about how the PLC numbers its days on reading, and a false alarm there would be worse than leaving the value to the Week text. The clock form parses Week as a short, so that string must not change, and it does not.

The year register is taken as a full year such as 2024. GetCurrentTime packs fourteen bytes in the same order as the seven registers, so each has sixteen bits and a full year fits. If some PLC model answers with 24 instead, the offset comes out as about two thousand years behind, which is loud rather than subtly wrong. Whether such a model exists still has to be checked on hardware; I would rather not guess a century here.

Both sides are compared as wall-clock time, because the registers carry no time zone. A PLC that was not moved at a daylight-saving change therefore shows an hour's offset, which is the useful answer for someone deciding whether to set it. The signed text is a separate method because TimeSpan's own text marks negative values but not positive ones, and ahead versus behind should be obvious at a glance.

A test with a stand-in for the communication layer should pin down a few things: the seven strings and the return code are as before, an invalid date gives OK with a null offset, and a failed read leaves an earlier offset alone. The window deserves cases at both edges and one second outside each, and IsCloseToPC deserves the exact limit on both signs. The clock form already calls ReadFromPLC and keeps working as it is; showing the new text there is a separate step. Any code that fills a local ClockInfoStruct field by field without new would have to assign the new field too, which is probably rare but worth a quick search.

@@ -1,6 +1,7 @@
 /*
  * Moves clock readings between a PLC and the PC, and holds the address range and display flags of
- * a monitored register block. ReadFromPLC turns seven clock registers into text fields, and
+ * a monitored register block. ReadFromPLC turns seven clock registers into text fields and works
+ * out how far the PLC clock is ahead of or behind the PC clock, and
  * GetCurrentTime packs the PC clock into fourteen bytes in the same second-to-weekday order.
  * MonitorCommStruct.Init turns a register type and an offset into an absolute address range.
  */
@@ -25,16 +26,32 @@
         public string Week;
 
         /// <summary>
+        /// PLC时钟与PC时钟的偏差
+        /// PLC time minus PC time at the last successful read, in whole seconds: positive when the
+        /// PLC is ahead, negative when it is behind. It is null before the first read and when the
+        /// registers form no valid date. The weekday is not compared.
+        /// </summary>
+        public System.TimeSpan? PCOffset;
+
+        /// <summary>
         /// Fields change only when ReadPLCReg returns OK; any other code is returned unchanged and
-        /// the fields keep their old text. As a struct method it updates the variable it is called
+        /// the fields keep their old text, and PCOffset its old value. Registers that form no valid
+        /// date still give OK and their text, with PCOffset set to null.
+        /// As a struct method it updates the variable it is called
         /// on, so calling it on a copy leaves the original as it was.
         /// </summary>
         public ErrCodeEnum ReadFromPLC(PLC mPlc)
         {
             short[] temp;
+            // The PLC samples its clock somewhere between these two PC readings, however long the
+            // transfer takes.
+            System.DateTime pcBefore = System.DateTime.Now;
             ErrCodeEnum rtn = mPlc.Comms.ReadPLCReg(0x400D, 7,   out temp);
+            System.DateTime pcAfter = System.DateTime.Now;
             if (rtn == ErrCodeEnum.OK)
             {
+                // Cleared first, so that an old offset never stands beside partly replaced text.
+                PCOffset = null;
                 try
                 {
                     Second = System.Convert.ToString(temp[0], 10);
@@ -47,6 +64,8 @@
                     // Only the weekday is formatted in base 16: a value of 5 gives "5" either way,
                     // but 10 gives "a" and -1 gives "ffff".
                     Week = System.Convert.ToString(temp[6], 16);
+
+                    PCOffset = CalcPCOffset(temp, pcBefore, pcAfter);
                 }
                 catch (System.Exception)
                 {
@@ -54,6 +73,69 @@
                 }
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// 判断PLC时钟与PC时钟的偏差是否在允许范围内
+        /// The tolerance applies in both directions and the limit itself counts as within. An
+        /// unknown offset is never within the tolerance.
+        /// </summary>
+        public bool IsCloseToPC(System.TimeSpan tolerance)
+        {
+            return PCOffset.HasValue && PCOffset.Value.Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// 偏差的显示文本
+        /// "+00:01:05" when the PLC is ahead, "-00:01:05" when it is behind, "00:00:00" when both
+        /// agree, and an empty string when the offset is unknown.
+        /// </summary>
+        public string GetPCOffsetText()
+        {
+            if (!PCOffset.HasValue)
+            {
+                return "";
+            }
+            // TimeSpan writes the minus sign itself, but no plus sign.
+            string sign = PCOffset.Value > System.TimeSpan.Zero ? "+" : "";
+            return sign + PCOffset.Value.ToString();
+        }
+
+        /// <summary>
+        /// A PLC time between the two PC readings counts as equal; outside them the offset is
+        /// measured from the nearer one. Returns null when the registers form no valid date.
+        /// </summary>
+        private static System.TimeSpan? CalcPCOffset(short[] regs, System.DateTime pcBefore, System.DateTime pcAfter)
+        {
+            System.DateTime plcTime;
+            try
+            {
+                plcTime = new System.DateTime(regs[5], regs[4], regs[3], regs[2], regs[1], regs[0]);
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            System.DateTime earliest = CutToSecond(pcBefore);
+            System.DateTime latest = CutToSecond(pcAfter);
+            if (plcTime < earliest)
+            {
+                return plcTime - earliest;
+            }
+            if (plcTime > latest)
+            {
+                return plcTime - latest;
+            }
+            return System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The PLC clock has no fractions of a second, so the PC time drops them as well.
+        /// </summary>
+        private static System.DateTime CutToSecond(System.DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % System.TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
